The two on/off flags in the call-control requests are not written consistently. SetForwarding writes activateForward exactly as its ToString yields, so a flag held as a .NET bool, or typed as "True", goes out as True, which XML Schema booleans reject. SetDoNotDisturb lowercases its flag, but it crashes outright when the flag is missing, even though every other missing field just gives an empty element. Both flags should reach the server as lowercase true or false whether they arrive as a bool or as text in any letter case. A missing flag should give an empty element.

Two builders carry a boolean to the server: SetDoNotDisturb with doNotDisturbOn and SetForwarding with activateForward. Both sit inside a csta-prefixed body, so the server validates them against the ECMA-323 schema. That schema types these flags as booleans, which accept only true, false, 1 and 0, and the words only in lowercase. The two builders treat their flag differently today, and neither treatment is right in every case.

SetDoNotDisturb calls ToLower directly on request.DoNotDisturbOn and only then escapes the result. A value of True therefore goes out as true, which is fine. A null flag throws NullReferenceException in the middle of building, though. The comment beside that line admits this and notes that every other field in the class would simply become an empty element. So the one flag that gets special handling is also the one input that can crash the builder.

SetForwarding takes the opposite approach and applies no conversion. Its own summary says that ActivateForward is written as whatever its ToString yields and that it is not lowercased. If the property holds a bool, ToString gives True or False with a capital letter in every culture, and the element comes out as activateForward True. That is not a valid xs:boolean, so a server that validates will reject the whole SetForwarding request. If the property is a string, the result depends on how the caller happened to spell it. Both routes reach the server through the reflection dispatch in the manager, which looks up the builder by the request type's name and calls it, so the caller never touches the text.

I want one rule for both flags and one place that holds it. A small private helper next to Escape fits the file, since Escape is already the single point every value passes through. It also sits outside the reflection lookup: that lookup asks GetMethod for a public method named after a request type, and a private helper with a different name can never match.

The helper's rule is as follows. Null stays null, exactly as in Escape, so AppendFormat writes an empty element. A bool is written as true or false. Any other value is turned into text with ToString and trimmed. If that text equals true or false under an ordinal, case-insensitive comparison, the helper writes the lowercase word. Everything else goes through Escape unchanged. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware lowercase so the result never depends on the thread's culture. The helper returns literal strings for the two known words, and those contain no markup characters, so they need no escaping.

I considered two narrower fixes. One was to call ToLower on ActivateForward as well. That copies the crash on null into SetForwarding, which today produces an empty element for a null flag, and it still depends on the culture. The other was to guard the existing ToLower in SetDoNotDisturb with a null check. That mends one builder and leaves activateForward broken. I also considered mapping arbitrary words such as yes or on to true. I am not doing that: guessing meanings the schema does not define would hide caller mistakes instead of letting the server report them.

Here is one example. With a SetForwarding request whose ActivateForward is the bool true, the present code emits activateForward True, and the new code emits activateForward true. With a SetDoNotDisturb request whose DoNotDisturbOn is " TRUE ", the present code emits " true " with the spaces kept. The new code trims and emits true. Schema whitespace collapsing would have accepted either, so for that input only the spaces change on the wire.

Here is a second example. With DoNotDisturbOn set to null, the present code throws before any text is returned. The new code returns a complete document with an empty doNotDisturbOn element, like every other missing field in the class. A value of False gives false under both the old and the new lines. A value of 1 gives 1 under both, because it is valid as it stands and passes through Escape untouched.

One behaviour changes for SetDoNotDisturb on purpose. An unrecognised word such as Yes used to be lowercased to yes, and now it goes out as Yes. The schema rejects both forms, so no request that works today stops working. Treating unrecognised text the same way in both builders matters more to me than keeping a lowercase version of an invalid value. Besides the trimmed spaces and the passthrough of unrecognised words, the visible differences for callers are these: the SetDoNotDisturb exception on null is replaced by an empty element, and activateForward is normalised. All other elements, their order and the envelope stay as they are.

Several comments become false and have to be corrected together with the code. The class header says every caller value passes through Escape, so it should now say that values are escaped and that the two flags are first normalised. The SetDoNotDisturb summary and its inline comment about ToLower and the NullReferenceException no longer describe the code. The SetForwarding summary still says ActivateForward is not lowercased and that the caller must pass the server's form, and that has to be rewritten as well. The Escape summary says it is shared by every builder, which stays true because the helper delegates to Escape for anything it does not recognise.

Tests should pin down the helper's rule through the public builders. SetForwarding with a bool true and with a bool false should contain lowercase true and false in activateForward. SetForwarding with the strings TRUE and " false " should give true and false. SetDoNotDisturb with null should return a document containing an empty doNotDisturbOn element rather than throw. A value of 1 should pass through unchanged. A value such as Yes should appear unchanged, so the passthrough is fixed as intended.

Nothing else in the file needs to change. The reflection dispatch keeps working because the builders keep their names and signatures. GetDoNotDisturb and GetForwarding carry no flag, and the session messages and the other call-control builders never see a boolean.

@@ -4,9 +4,10 @@
  * as bare documents. The rest are ECMA-323 edition 5 call-control requests, each wrapped in a SOAP
  * envelope whose header carries a session ID and an invoke ID. Each builder is static, keeps no
  * shared state, creates its own StringBuilder, appends a fixed skeleton and returns the text, so
- * the code itself imposes no order of calls. Every caller-supplied value passes through Escape
- * before it lands in an element. Nothing here sends a message or checks that a value is present or
- * well-formed.
+ * the code itself imposes no order of calls. Every caller-supplied value is escaped before it
+ * lands in an element, and the two on/off flags are first brought to the lowercase true or false
+ * that XML Schema booleans require. Apart from that, nothing here sends a message or checks that a
+ * value is present or well-formed.
  */
 using System;
 using System.Security;
@@ -335,7 +336,8 @@
 
         /// <summary>
         /// Turns do-not-disturb on or off for DeviceID, whose value goes into deviceID. The on/off
-        /// flag arrives as a string rather than a boolean.
+        /// flag arrives as a string rather than a boolean and is written through EscapeBoolean, so
+        /// True and TRUE both become true, and a null flag gives an empty element.
         /// </summary>
         public static string SetDoNotDisturb(RCCEntity.SetDoNotDisturb request)
         {
@@ -349,11 +351,9 @@
             sb.AppendLine("<SOAP-ENV:Body>");
             sb.AppendLine("<csta:SetDoNotDisturb>");
             sb.AppendFormat("<csta:deviceID>{0}</csta:deviceID>", Escape(request.DeviceID));
-            // The flag is lowercased before escaping, so True becomes true, the lowercase form XML
-            // Schema booleans require. ToLower is called directly on the property, so a null
-            // DoNotDisturbOn throws NullReferenceException here. Every other field in this class
-            // would simply become an empty element.
-            sb.AppendFormat("<csta:doNotDisturbOn>{0}</csta:doNotDisturbOn>", Escape(request.DoNotDisturbOn.ToLower()));
+            // The flag goes through the same boolean handling as activateForward, so it is never
+            // written in a letter case the schema rejects and a null flag does not throw.
+            sb.AppendFormat("<csta:doNotDisturbOn>{0}</csta:doNotDisturbOn>", EscapeBoolean(request.DoNotDisturbOn));
             sb.AppendLine("</csta:SetDoNotDisturb>");
             sb.AppendLine("</SOAP-ENV:Body>");
             sb.AppendLine("</SOAP-ENV:Envelope>");
@@ -384,10 +384,10 @@
 
         /// <summary>
         /// Sets one forwarding entry for Device. ForwardingType, ActivateForward and ForwardDN are
-        /// written in that order with no conversion beyond escaping. Because Escape accepts any
-        /// object, ActivateForward is written as whatever its ToString yields. Unlike
-        /// DoNotDisturbOn, it is not lowercased, so the caller must already pass the form the
-        /// server expects.
+        /// written in that order. ForwardingType and ForwardDN get no conversion beyond escaping.
+        /// ActivateForward is handled like DoNotDisturbOn: a bool, or text reading true or false in
+        /// any letter case, is written as lowercase true or false, so a bool no longer goes out as
+        /// True or False.
         /// </summary>
         public static string SetForwarding(RCCEntity.SetForwarding request)
         {
@@ -402,7 +402,7 @@
             sb.AppendLine("<csta:SetForwarding>");
             sb.AppendFormat("<csta:device>{0}</csta:device>", Escape(request.Device));
             sb.AppendFormat("<csta:forwardingType>{0}</csta:forwardingType>", Escape(request.ForwardingType));
-            sb.AppendFormat("<csta:activateForward>{0}</csta:activateForward>", Escape(request.ActivateForward));
+            sb.AppendFormat("<csta:activateForward>{0}</csta:activateForward>", EscapeBoolean(request.ActivateForward));
             sb.AppendFormat("<csta:forwardDN>{0}</csta:forwardDN>", Escape(request.ForwardDN));
             sb.AppendLine("</csta:SetForwarding>");
             sb.AppendLine("</SOAP-ENV:Body>");
@@ -555,6 +555,39 @@
         #endregion
 
         /// <summary>
+        /// Writes an on/off flag in the form XML Schema booleans require. A bool, or text that
+        /// reads true or false in any letter case and with surrounding spaces, comes out as
+        /// lowercase true or false. The comparison is ordinal, so the result does not depend on
+        /// the current culture. Null stays null, as in Escape, so the element comes out empty.
+        /// Any other value is passed to Escape unchanged, so 1 and 0, which the schema also
+        /// accepts, are written as given.
+        /// </summary>
+        private static string EscapeBoolean(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            string text = value.ToString().Trim();
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "true";
+            }
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "false";
+            }
+
+            return Escape(value);
+        }
+
+        /// <summary>
         /// Shared by every builder. Null stays null, so AppendFormat or concatenation writes
         /// nothing and the element comes out empty. Any other value is turned into text with
         /// ToString, then SecurityElement.Escape replaces &lt;, &gt;, &amp;, double quote and
